A well path shown with a dashed line style often looks solid. The dash pattern starts again at every path point, so on a densely sampled path the stretches between points are too short to ever reach a gap, and the chosen style has no visible effect. When the path is drawn without a display method, dashes should run on along the whole path, whatever the spacing of its points. Paths coloured by a continuous display method should keep their present line layout, and colours, line width and points should stay as they are. Otherwise users cannot tell paths apart by style.

The line style a user picks ends up in LineDrawStyle.linePattern, taken from LineStyles by style.LineStyle. Each entry there is built from a sixteen-position dash string. The first is solid, the second has twelve drawn positions followed by four empty ones, and the remaining two have shorter dashes. All four begin with a drawn stretch, and that matters as soon as the pattern is restarted often, because a restart always puts the viewer back at the beginning of a dash and never at the beginning of a gap.

The restart comes from how the line set is laid out. The loop writes every interior path point twice, and numVertices is filled with the value 2 repeated numLines times. So the path is not one line with many vertices but many unconnected lines with two vertices each. A stipple pattern continues along the vertices of one polyline and begins afresh at the next one, so here it begins afresh at every path point. Geometrically the pieces touch, which is why nothing looks wrong with a solid line.

A small example shows it. Take four path points whose segments each cover ten pixels in the window, and the style with twelve drawn positions and four empty ones, at one pattern position per pixel. Today the vertices are P0 P1, P1 P2, P2 P3 and the counts are 2, 2, 2. Each segment uses pattern positions 0 to 9 and then stops. Those positions are all drawn, so all thirty pixels are filled and the path is indistinguishable from the solid style.

With one polyline the same path has vertices P0 P1 P2 P3 and a single count of 4. The pattern then runs from position 0 over the full thirty pixels. Pixels 0 to 11 are drawn, 12 to 15 are empty, 16 to 27 are drawn and 28 to 29 are empty. That is the dash the user asked for, and it no longer depends on where the survey points happen to fall or on how far the camera is zoomed out.

The other styles suffer in the same way, only at different lengths. The third begins with three drawn positions, so it turns solid when segments are three pixels or shorter, and at six pixels it shows a regular dash whose rhythm is set by the points and not by the pattern. The fourth begins with eight. A well path with many closely spaced points, seen from any distance, falls under these limits easily, so I regard this as the ordinary case and not a corner case.

The obvious remedy is to use a single polyline everywhere, but the coloured path stands in the way. WellPathDMRenderer calls CreateLine with its display method, and it also implements IWindow3DPicking. Its picking code probably turns a picked line back into a path segment, and that would rely on one line per segment. I have not confirmed this, but if I merged those lines, a pick could start reporting the wrong segment with no compile error to warn anyone.

The coloured path also gets its colours line by line, and a single polyline would need a different material binding to keep one colour per segment. Whether the pattern then carries on across a colour change is up to the renderer, so I could not promise a continuous dash even after taking the risk. I therefore leave that layout alone and limit the change to the path drawn without a display method, which the task also asks for.

The choice between the two layouts hangs on dm being null, and not on whether colours were found. CreateLine can be handed a display method and still end up in the branch that uses only the colour of eddw.Parent. That case would look better with a continuous dash as well, but it comes from the subclass, and its picking is still in play. Testing dm directly gives a simple rule: a caller that passes a display method gets exactly the line layout it gets today.

So CreateLine keeps the separator and the draw style, asks one of two private methods for the line set, and adds the result. CreateContinuousLine builds the polyline, and CreateSegmentedLine holds the existing pairwise layout. I prefer this to a flag threaded through one long body, because vertex order, vertex counts and colouring must agree with each other within a layout. Mixing both in one method would invite someone to change one of them and forget the rest.

The polyline needs one window coordinate per path point, which is exactly the array CreatePoints already builds. A third conversion loop would be hard to defend, so PathVertices produces that array for all three users. The segmented layout then copies entry i and entry i + 1 into positions 2i and 2i + 1. For four points that gives P0 P1 P1 P2 P2 P3, the same order as the present loop with its extra write for interior points, and each point is converted once instead of twice in the middle.

The same reasoning applies to the single colour. Both fallback branches set one orderedRGBA entry to the colour of eddw.Parent and bind it OVERALL, only in a different order of statements, and the polyline needs precisely that. SetParentColor covers the three places. The order in which these fields are assigned should not matter, since the node is only attached to its shape afterwards. An OVERALL binding means the same thing for one polyline as for many, so the plain path keeps its colour.

At the short end, a path with two points has one segment, and both layouts give two vertices and a count of 2, so nothing changes there. A path with a single point has no line at all, and the new builders assume that case never reaches them; CreateLine probably returns before that, which I still have to confirm. Two coincident points in a row add a segment of no length to the polyline, which uses up no pattern and should be harmless.

A solid line should look as it does now, because its pattern has no gap to misplace. Line width is set on the draw style that both layouts sit under, so it is unaffected. The signatures of CreateLine and CreatePoints stay as they are, and the helpers are private, so the subclass compiles without any change. The one structural difference someone could notice is that the plain line set now reports one line instead of one per segment, which would matter only to code that inspects or picks it by line index.

A test should look at the nodes and not at pixels, though it probably needs a running Petrel host to create the window and the path. For four points and no display method, numVertices should hold the single value 4 and the vertex field four entries in path order. With a display method it should hold 2, 2, 2 with six entries in the pairwise order. The point set should keep one vertex per path point in both cases. A look at a dense dashed path on screen would then confirm that the gaps appear.

@@ -4,6 +4,8 @@
  * display method is visible. The subclass draws the colored version, and both share CreateLine and
  * CreatePoints. Update always clears the children and rebuilds them. It runs on construction, on
  * every change to the well path, and when one of its continuous display methods is toggled.
+ * The plain path's line is one polyline, so its dash pattern runs along the whole path. The
+ * colored version keeps a separate two-vertex line for each segment.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
 	{
 		/// <summary>
 		/// Line patterns chosen by style.LineStyle, each built from a 16-character dash string.
+		/// A pattern runs on along the vertices of one polyline and starts again at the next one.
 		/// </summary>
 		ushort[] LineStyles = { StipplePattern("----------------"), StipplePattern("------------    "),
 									StipplePattern("---     ---     "), StipplePattern("--------   ---  ")
@@ -115,6 +118,62 @@
 			LineDrawStyle.linePattern.Value = LineStyles[style.LineStyle];
 			LineSep.AddChild(LineDrawStyle);
 
+			// A caller that passes a display method always gets one line per segment, even when
+			// the line ends up in a single color.
+			SoLineSet lineSet = dm == null ? CreateContinuousLine() : CreateSegmentedLine(dm);
+
+			LineSep.AddChild(lineSet);
+			this.AddChild(LineSep);
+		}
+
+		/// <summary>
+		/// Window coordinates of the well path, one entry per path point.
+		/// </summary>
+		private SbVec3f[] PathVertices()
+		{
+			var verts = new SbVec3f[eddw.Path.Length];
+			for (int i = 0; i < verts.Length; i++)
+				verts[i] = window.WorldToWindow(eddw.Path[i]);
+
+			return verts;
+		}
+
+		/// <summary>
+		/// Gives the whole shape the color of the well path's parent.
+		/// </summary>
+		private void SetParentColor(SoVertexProperty vertProp)
+		{
+			vertProp.materialBinding.Value = SoVertexProperty.Bindings.OVERALL;
+			vertProp.orderedRGBA.Count = 1;
+			vertProp.orderedRGBA[0] = ColorToRgba(eddw.Parent.Color);
+		}
+
+		/// <summary>
+		/// Builds the path as one polyline in a single color. The dash pattern does not restart at
+		/// the path points, so dashes stay visible however close together the points are.
+		/// </summary>
+		private SoLineSet CreateContinuousLine()
+		{
+			SbVec3f[] verts = PathVertices();
+			SoVertexProperty vertProp = new SoVertexProperty();
+			vertProp.vertex.Count = verts.Length;
+			vertProp.vertex.SetValues(0, verts);
+			SetParentColor(vertProp);
+
+			SoLineSet lineSet = new SoLineSet();
+			lineSet.numVertices.Count = 1;
+			lineSet.numVertices.SetValues(0, new int[] { verts.Length });
+			lineSet.vertexProperty.Value = vertProp;
+
+			return lineSet;
+		}
+
+		/// <summary>
+		/// Builds the path as one line per segment, so that each segment can have its own color.
+		/// The dash pattern restarts at every path point.
+		/// </summary>
+		private SoLineSet CreateSegmentedLine(ContinuousDMDomainObject dm)
+		{
 			SoLineSet lineSet = new SoLineSet();
 			SoVertexProperty vertProp = new SoVertexProperty();
 
@@ -125,13 +184,13 @@
 			vertProp.vertex.Count = numVerts;
 			var vect3Array = new SbVec3f[numVerts];
 
-			// j advances twice for interior points and once for the first and last, filling
-			// exactly numVerts entries.
-			for (int i = 0, j = 0; i < eddw.Path.Length; i++)
-			{
-				vect3Array[j++] = window.WorldToWindow(eddw.Path[i]);
-				if (i > 0 && i < eddw.Path.Length - 1)
-					vect3Array[j++] = window.WorldToWindow(eddw.Path[i]);
+			// Line i runs from path point i to path point i + 1, which fills exactly numVerts
+			// entries.
+			SbVec3f[] pathVerts = PathVertices();
+			for (int i = 0; i < numLines; i++)
+			{
+				vect3Array[2 * i] = pathVerts[i];
+				vect3Array[2 * i + 1] = pathVerts[i + 1];
 			}
 			vertProp.vertex.SetValues(0, vect3Array);
 
@@ -159,10 +218,7 @@
 			}
 			else
 			{
-				vertProp.orderedRGBA.Count = 1;
-				vertProp.materialBinding.Value = SoVertexProperty.Bindings.OVERALL;
-				// The whole set takes the color of the well path's parent.
-				vertProp.orderedRGBA[0] = ColorToRgba(eddw.Parent.Color);
+				SetParentColor(vertProp);
 			}
 
 			lineSet.numVertices.Count = numLines;
@@ -170,8 +226,7 @@
 			lineSet.numVertices.SetValues(0, Enumerable.Repeat(2, numLines).ToArray());
 			lineSet.vertexProperty.Value = vertProp;
 
-			LineSep.AddChild(lineSet);
-			this.AddChild(LineSep);
+			return lineSet;
 		}
 
 		protected void CreatePoints(EdWellPathStyle style, ContinuousDMDomainObject dm)
@@ -185,11 +240,7 @@
 			SoVertexProperty vertProp = new SoVertexProperty();
 			vertProp.vertex.Count = eddw.Path.Length;
 
-			var vect3Array = new SbVec3f[vertProp.vertex.Count];
-			for (int i = 0; i < eddw.Path.Length; i++)
-				vect3Array[i] = window.WorldToWindow(eddw.Path[i]);
-
-			vertProp.vertex.SetValues(0, vect3Array);
+			vertProp.vertex.SetValues(0, PathVertices());
 
 			ColorTableAccess colTable = null;
 			if (dm != null && dm.AttribValues.Length == eddw.Path.Length)
@@ -212,10 +263,7 @@
 			}
 			else
 			{
-				vertProp.materialBinding.Value = SoVertexProperty.Bindings.OVERALL;
-
-				vertProp.orderedRGBA.Count = 1;
-				vertProp.orderedRGBA[0] = ColorToRgba(eddw.Parent.Color);
+				SetParentColor(vertProp);
 			}
 
 			pointSet.numPoints.Value = vertProp.vertex.Count;
